An add-portfolio entry in the compete table of contents is recognised as one only when its icon is chosen. Its input state still follows the portfolio type and creation date, so the entry can show the add icon and yet refuse clicks. The click payload carries only an ID and a strategy type, so a receiver cannot tell an add click from a click on a portfolio.

Treat add entries consistently: leave their input state alone, as for blank portfolios, and let the payload report the portfolio type and whether the entry adds a portfolio. Existing payload construction must keep working.

The compete entry answers three questions from its data: which icon to show, whether to take input, and what to send when clicked. Only the icon asks whether the entry is an add-portfolio entry. There isAddPortfolio is tested ahead of the type and yields TOCElementType.ADD_PORTFOLIO whatever portfolioType says. The other two answers never look at the flag, so one entry can be an add button to the eye and an ordinary portfolio to the rest of the logic.

The input side is where this can hurt. In compete mode OnUpdate exempts only PortfolioType.BLANK and sends every other type into the portfolio rule, under which only a MASTER created on or before the card date accepts input. That rule asks whether an existing portfolio is available at a point in the game. An add entry has no such portfolio behind it, so its creation date means nothing. Whoever fills the data probably uses BLANK for add entries, which would hide the problem, but nothing here enforces that pairing, and the icon code is written on the assumption that the flag can sit on any type.

Take an entry with isAddPortfolio true and portfolioType STRATEGY. At present the icon is ADD_PORTFOLIO, but the type is not BLANK, so the entry goes through the portfolio rule and, not being a MASTER, is refused input on each update. With the flag included in the condition, the icon is the same and OnUpdate does not touch the input state at all. An entry with the flag false, type MASTER and a creation date equal to the card date enters the rule under both conditions and accepts input either way.

I considered forcing add entries to accept input on every update. That would be a stronger decision than this method should make: some other code may disable the add button for its own reasons, and a per-frame call would override it. Leaving the state alone is what BLANK already gets, so it extends an existing treatment. The cost is that an add entry marked MASTER with an early creation date is no longer actively enabled each update; it keeps whatever state it had. An element that went from a refused portfolio to an add entry would likewise stay refused until something else enables it, exactly as it would with BLANK, and whether elements are ever reused like that still has to be checked.

The click side loses information instead of misjudging it. GenerateOnClickTOCElementArgs passes contentID and strategyType, and ClickedCompeteResponse exposes only PortfolioId beyond what its base holds. For the STRATEGY add entry above with content ID "a1", the receiver gets "a1" as a portfolio ID with no sign that it came from an add entry. Afterwards the same click also carries IsAddPortfolio true and ClickedPortfolioType STRATEGY. The ID and strategy type are still taken from the same members, so a receiver that reads only those gets the same values.

I pass the stored type through as it is and do not rewrite it to BLANK for add entries. Rewriting would hide what the data says, and the flag is already the authoritative signal. The property comment therefore tells readers to check the flag first, which is the same order the icon code uses. A separate response class for add clicks would be another route, but any receiver that casts to ClickedCompeteResponse would then have to learn a second type unless it were a subclass, and two plain properties say the same with less.

The two-argument constructor stays, because other code may build this response directly. It delegates with BLANK and false, which reads as a response that makes no claim about type and is not an add click. The activity and simulate entries build their own response classes, each from a single argument, and neither of those classes needs to change.

All three answers now read the entry through one private property, CompeteData, so the cast to CompeteTOCElementData is written once. It is deliberately a plain cast on each read and not a stored reference, since Data could be replaced during the element's life and a stale copy would be worse than a cheap cast. In OnUpdate the read stays inside the compete-mode check, so other modes still do not touch the compete data there. The comments on the input state and the icon, and the description at the top, have to state the wider role of the flag.

Tests should pin the combinations that matter. In compete mode an add entry of type STRATEGY must keep a previously enabled state and also a previously disabled one, while a plain STRATEGY entry must still be refused. A MASTER created exactly on the card date must still be accepted. A click on an add entry should report the flag as true along with its stored type, a click on a plain MASTER should report false and MASTER, and the two-argument constructor should yield BLANK and false.

@@ -1,9 +1,10 @@
 /*
  * Defines the payloads sent when table-of-contents entries are clicked, and the entry used in
  * compete mode. CompeteTOCElement reads its Data as CompeteTOCElementData. Each update in compete
- * mode sets whether it accepts input, based on portfolio type and the current strategy card date.
- * It chooses its icon shape from the portfolio type. A click wraps the content ID and strategy
- * type in a ClickedCompeteResponse.
+ * mode sets whether an entry for an existing portfolio accepts input, based on portfolio type and
+ * the current strategy card date. It chooses its icon shape from the add-portfolio flag and the
+ * portfolio type. A click wraps the content ID, strategy type, portfolio type and add-portfolio
+ * flag in a ClickedCompeteResponse.
  */
 namespace Beltato {
     using UnityEngine;
@@ -17,8 +18,21 @@
 
         public string PortfolioId { get; private set; }
 
-        public ClickedCompeteResponse(string p_portfolioID, StrategyType p_strategyType) : base(p_strategyType) {
+        // The type stored on the clicked entry. Check IsAddPortfolio first: on an add-portfolio
+        // entry the type does not describe an existing portfolio.
+        public PortfolioType ClickedPortfolioType { get; private set; }
+
+        public bool IsAddPortfolio { get; private set; }
+
+        // For callers that know only the ID and strategy type: the portfolio type is BLANK and the
+        // click does not count as an add-portfolio click.
+        public ClickedCompeteResponse(string p_portfolioID, StrategyType p_strategyType)
+            : this(p_portfolioID, p_strategyType, PortfolioType.BLANK, false) { }
+
+        public ClickedCompeteResponse(string p_portfolioID, StrategyType p_strategyType, PortfolioType p_portfolioType, bool p_isAddPortfolio) : base(p_strategyType) {
             this.PortfolioId = p_portfolioID;
+            this.ClickedPortfolioType = p_portfolioType;
+            this.IsAddPortfolio = p_isAddPortfolio;
         }
     }
 
@@ -35,11 +49,12 @@
 
         public override void OnUpdate() {
             base.OnUpdate();
-            // Outside compete mode, and for BLANK portfolios, this method leaves the input state
-            // as it is.
+            // Outside compete mode, for BLANK portfolios and for add-portfolio entries, this
+            // method leaves the input state as it is. An add-portfolio entry stands for no
+            // existing portfolio, so its type and creation date say nothing about its input.
             if (BeltatoBackend.instance.CurrentMode == ModeType.COMPETE) {
-                CompeteTOCElementData data = this.Data as CompeteTOCElementData;
-                if (data.portfolioType != PortfolioType.BLANK) {
+                CompeteTOCElementData data = this.CompeteData;
+                if (!data.isAddPortfolio && data.portfolioType != PortfolioType.BLANK) {
                     // Only a MASTER portfolio created on or before the card date accepts input. A
                     // MASTER created exactly on the card date qualifies, because the tick counts
                     // are equal. A STRATEGY portfolio is disabled whatever its date.
@@ -54,14 +69,25 @@
 
         }
 
+        // The input state, the icon and the click payload all read the entry through this property.
+        private CompeteTOCElementData CompeteData {
+            get { return this.Data as CompeteTOCElementData; }
+        }
+
         protected override OnClickTOCElementArgs GenerateOnClickTOCElementArgs() {
-            return new OnClickTOCElementArgs(this.CurrentMenuTab, new ClickedCompeteResponse(this.Data.contentID, (this.Data as CompeteTOCElementData).strategyType));
+            CompeteTOCElementData data = this.CompeteData;
+            ClickedCompeteResponse response = new ClickedCompeteResponse(
+                this.Data.contentID,
+                data.strategyType,
+                data.portfolioType,
+                data.isAddPortfolio);
+            return new OnClickTOCElementArgs(this.CurrentMenuTab, response);
         }
 
         protected override TOCElementType GetSpecificTOCElementState() {
-            CompeteTOCElementData data = this.Data as CompeteTOCElementData;
+            CompeteTOCElementData data = this.CompeteData;
             // The add-portfolio flag is checked before the type, so it overrides any portfolio
-            // type.
+            // type, as it does for the input state in OnUpdate.
             if (data.isAddPortfolio) {
                 return TOCElementType.ADD_PORTFOLIO;
             } else {
